The version-check tests cover a newer published version and equal versions, but not a published version older than the running one. Nothing checks that a build ahead of the server stays quiet. That gap matters most when a text comparison would order the two versions the other way round.

The tests set the running and published versions through the player's settings, play the startup script and search the captured output. The newer-version case uses 1.0.9 against 1.0.10, where comparing group by group and comparing as text disagree. That pins the direction in which an update is announced. The opposite direction is not covered at all. A running build that is newer than the published one, such as a developer build ahead of the server, could wrongly raise the update dialog and no test would notice.

I want a case where the running version is newer only group by group. Running 1.10.0 against a published 1.9.0 does this. As text, "1.9.0" sorts after "1.10.0", because '9' is greater than '1' at the third character. So a comparison that slipped to text would treat 1.9.0 as an update and log "update found (running 1.10.0, published 1.9.0)" with the dialog on screen. Compared group by group, 10 beats 9, so no update is due and no dialog should appear. Simply reusing 1.0.0 against 0.9 would not tell the two comparisons apart, so the chosen pair matters.

I don't know the exact wording the program logs when the published version is older. Asserting a specific message would be guessing. So the new case checks three things. The output still contains a "VERSION CHECK" line, which shows the check ran; in a debug build with a reachable server it probably always does. The output contains no "update found" line. No element under the dialog path appears, even after an extra half-second wait and a second screen dump. I keep the same debug flag and link as the equal-versions case. That way the only difference is the order of the two versions.

The file's opening comment lists every case the tests cover. It would become incomplete, so I also add the older-published case to that list. Nothing else in the helper or the existing tests changes.

@@ -2,8 +2,8 @@
  * Each test writes the running version, the published version and link, and optionally the debug
  * flag into the player's settings, then plays a fixed startup script followed by its own steps and
  * checks the captured text output. The cases are a newer version with a download, equal versions,
- * an unreachable server, a release build, a published value that is not a version, and a link that
- * is not a web address.
+ * a published version older than the running one, an unreachable server, a release build, a
+ * published value that is not a version, and a link that is not a web address.
  */
 using System.Linq;
 using Xunit;
@@ -69,6 +69,19 @@
         }
 
         [Fact]
+        public void OlderPublishedVersionShowsNothing()
+        {
+            using var player = new Player();
+            // 1.10.0 is newer than 1.9.0 group by group, though as text 1.9.0 would sort after it.
+            var output = Play(player, "1.10.0", "1.9.0", Link, true, "wait 0.5", "screen");
+
+            // The check still runs, but a running build ahead of the server is no update.
+            Assert.Contains("VERSION CHECK", output);
+            Assert.DoesNotContain("VERSION CHECK : update found", output);
+            Assert.DoesNotContain(Dialog, output);
+        }
+
+        [Fact]
         public void ServerDownIsLoggedAndTheRootMenuGoesOn()
         {
             using var player = new Player();
